Grenade damage always uses one falloff rule: the asset's damage divided by the distance between the grenade and the enemy. Right next to the blast this grows without limit. An enemy at half a unit takes double damage, and one at zero distance takes an infinite amount. Designers have no other choice per grenade. Add an Inspector option to choose how damage falls off. It should offer the current behaviour, which stays the default, a fade to zero at the edge of the grenade's trigger sphere, and flat full damage for everything caught in the blast.

Today the blast works in two steps. When the grenade goes off, GrenadeBoom switches on the trigger SphereCollider. Each collider that then enters the trigger reaches OnTriggerEnter. There, any tag containing "enemy", matched without regard to case, gets damage from assignDamage(grenade.grenadeDamage/dist, firedByIndex). Here dist is the distance from the grenade's transform to the enemy's transform. That single expression is the whole damage model.

Inverse-distance falloff has a sharp edge. The existing comment says so itself: 100 damage at 4 units gives 25, and at 0.5 units gives 200. As dist approaches zero, the damage has no ceiling. grenadeDamage is an integer divided by a float, so the result is a float division. An enemy whose pivot lies exactly on the grenade's position therefore receives positive infinity rather than an exception. Whether that breaks anything depends on how assignDamage handles infinity. Either way, no designer chooses that number on purpose. At the far end the damage never reaches zero, so the trigger's edge is a hard cutoff.

The grenade already carries a natural blast radius: the trigger SphereCollider that decides who gets hit. A linear falloff that runs from full damage at the centre to nothing at that sphere's edge gives a bounded, predictable result. A "no falloff" mode covers grenades meant to deal flat area damage. Removing the current rule is not an option. Existing prefabs are tuned around it, so it stays and stays the default. I'll express the choice as a small public enum nested in the class, DamageFalloff with InverseDistance, Linear and None, plus a serialized field damageFalloff that defaults to InverseDistance. Any grenade already placed in a scene keeps producing the same numbers. Callers that add the component at runtime with AddComponent<GrenadeBehavour>() also get the old behaviour unless they set the field.

I considered simply clamping dist to a minimum, or capping the damage, inside the existing expression. That would fix the infinity. It would also add another magic tuning value and leave designers with only one curve. An enum that names each curve is easier to read in the Inspector. It also keeps the original formula intact as one of the choices.

I'll pull the calculation out of OnTriggerEnter into a public method that takes the distance and returns the damage for the selected mode. OnTriggerEnter keeps computing dist and the tag test exactly as now, and only passes the result through. A method also gives a test something direct to call without setting up physics triggers. The InverseDistance branch returns damage / dist with damage taken from grenade.grenadeDamage, the same value as before. None returns grenadeDamage unchanged. Linear returns damage * Mathf.Clamp01(1 - dist / radius).

The radius needs care. SphereCollider.radius is in local space. Unity scales a sphere collider by the largest absolute component of its transform's lossyScale. So the world blast radius is radius times Mathf.Max of the absolute scale components. I'll put that in a small private helper at the end of the class. If the radius works out to zero or less, the Linear branch returns full damage rather than dividing by zero. I'll also extend the SphereCollider tooltip so designers know its radius now drives the Linear fade.

There are a few edge cases. OnTriggerEnter fires when the enemy's collider overlaps the sphere, but dist is measured to the enemy's pivot. An enemy that only grazes the edge can therefore have dist larger than the radius. Clamp01 turns that into zero damage instead of a negative heal. I think that is the honest result for Linear. The trigger sphere is probably centred on the grenade, since the code already measures from transform.position. An offset center on the collider would skew the fade slightly, and that still has to be checked on the prefab. Under Linear, dist equal to zero gives full damage, which is exactly the case that produces infinity under InverseDistance.

Here is a concrete comparison with grenadeDamage of 100 and a collider of radius 2 on an object with scale 2, so a world radius of 4. For an enemy at 0.5 units, InverseDistance gives 200 as today, Linear gives 100 × (1 − 0.125) = 87.5, and None gives 100. For an enemy at 4 units, InverseDistance gives 25 as today, Linear gives 0, and None gives 100. For an enemy at 0 units, InverseDistance still yields infinity, the behaviour kept for compatibility, while Linear yields 100.

Nothing else in the class needs to change. Start, Update, the collision handling, GrenadeBoom and GrenadeVFX are untouched. firedByIndex is still passed straight through to assignDamage. The comment that documents the inverse-distance numbers moves with the formula into its branch so it stays true. Its remark about integer-over-float division becomes redundant once damage is held as a float first.

A test should build a GrenadeBehavour with a Grenade asset of known damage and a SphereCollider of known radius and scale. It should then assert each mode at a few distances. InverseDistance must equal damage / dist, confirming the default is unchanged. Linear must give full damage at zero, half at half the world radius, and zero at and beyond the radius. Linear with a scaled transform must use the largest absolute scale component. None must return the asset's damage at any distance.

@@ -3,10 +3,15 @@
 
 public class GrenadeBehavour : MonoBehaviour
 {
+    /// <summary>
+    /// How a grenade's damage changes with an enemy's distance from the blast point.
+    /// </summary>
+    public enum DamageFalloff { InverseDistance, Linear, None }
+
      [Tooltip("Please put in a Grenade ScriptableObject.")]
     public Grenade grenade;
 
-    [Tooltip("The trigger sphere collider for the grenade gameObject.")]
+    [Tooltip("The trigger sphere collider for the grenade gameObject. Its radius is also the blast radius used by the Linear damage falloff.")]
     public SphereCollider SphereCollider;
 
     [Tooltip("The amount of time it will take for a grenade to despawn from the game. This time should allow for animations and sounds to play without breaking the game. This time is in seconds and defaults to 1 second.")]
@@ -14,6 +19,9 @@
 
     [Tooltip("What is suppose to be the ground layer.")]
     public LayerMask groundLayer;
+
+    [Tooltip("How grenade damage changes with distance from the blast. InverseDistance divides the damage by the distance, Linear fades the damage to zero at the edge of the trigger sphere, None deals full damage to every enemy caught in the blast.")]
+    public DamageFalloff damageFalloff = DamageFalloff.InverseDistance;
 
     [System.NonSerialized]
     public int firedByIndex;
@@ -91,9 +99,30 @@
         // "BigEnemy".
         if(Regex.IsMatch(other.tag,"enemy",RegexOptions.IgnoreCase)){
             float dist = Vector3.Distance(transform.position, other.transform.position);
-            // Damage falls off with distance: 100 damage at 4 units gives 25, while an enemy at
-            // 0.5 units takes 200. Integer damage over a float distance gives a float.
-            other.GetComponent<UniversalEnemy>().assignDamage(grenade.grenadeDamage/dist, firedByIndex);
+            // The damage for this distance depends on the chosen damageFalloff.
+            other.GetComponent<UniversalEnemy>().assignDamage(GrenadeDamageAt(dist), firedByIndex);
+        }
+    }
+    /// <summary>
+    /// Works out the damage an enemy takes at the given distance from the blast, using the chosen damageFalloff.
+    /// </summary>
+    public float GrenadeDamageAt(float dist){
+        float damage = grenade.grenadeDamage;
+        switch(damageFalloff){
+            case DamageFalloff.Linear:
+                // Full damage at the centre, fading to nothing at the edge of the trigger sphere.
+                float radius = BlastRadius();
+                if(radius <= 0f){
+                    return damage;
+                }
+                return damage * Mathf.Clamp01(1f - dist / radius);
+            case DamageFalloff.None:
+                // Every enemy inside the trigger sphere takes the full damage.
+                return damage;
+            default:
+                // Damage falls off with distance: 100 damage at 4 units gives 25, while an enemy at
+                // 0.5 units takes 200.
+                return damage / dist;
         }
     }
     public void GrenadeVFX(){
@@ -104,4 +133,10 @@
         // The copy is removed after 0.75 seconds, so longer particle lifetimes get cut off.
         Destroy(explosion.gameObject, 0.75f);
     }
+    //The world-space radius of the trigger sphere, which Unity scales by the largest axis of the transform.
+    private float BlastRadius(){
+        Vector3 scale = SphereCollider.transform.lossyScale;
+        float largestScale = Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.y), Mathf.Abs(scale.z));
+        return SphereCollider.radius * largestScale;
+    }
 }
